The client settings dialog keeps its card range as decimal strings that the range properties parse back on every read. The two digit-count change handlers repeat the same work, and one of them receives the range in swapped variables, so a name like max holds the lower number. The code that loads a stored group also calls digit counts card numbers. This makes the range easy to get backwards when someone touches it. The range should be held as numbers, worked out and applied in one place, and named for what it is. Values, label text, creation limits and public members stay as they are.

The range lives in two string fields, _minCardRange and _maxCardRange, both starting at "0". GetNumbers computes two long values and ends by calling ToString on each, and MinCardRange and MaxCardRange then run Convert.ToInt64 on the text. Nothing in that round trip needs text: the values are numbers before it and numbers after it. A reader still has to check that the strings can never hold anything unparsable.

The second awkward spot is how the numbers leave GetNumbers. It has three out parameters, all long, in the order maximum, base, difference. The compiler cannot tell one from another, and the two callers show what that leads to. numMaxNumber_ValueChanged passes max, _base, val, while numBaseNumber_ValueChanged passes _base, max, val. In the second handler the variable called max holds the base number and _base holds the maximum.

That handler is still correct, because its label prints the two variables in the opposite order as well. Two reversals cancel out, and a comment is needed to say so. Anyone who tidies only one of them gets a label that runs from the high number to the low one. Apart from that, the two bodies do the same thing: clamp the base length, compute, cap the creation limit, write the label.

The capping has its own noise. After the test for zero there is a branch for a current value above val and another for everything else, and both assign val to numMaxCreateCardNum.Maximum. The distinction has no effect, since lowering Maximum already pulls Value down when it has to. One else branch says the same, and the comment about the pull-down belongs there.

The smallest fix would be to put the out arguments back in order in the second handler. That removes the oddest line but leaves the duplicated body, the strings and a positional interface that invites the same slip again. Turning the fields into two long values and sharing one method is better, yet the three out values still have to be matched by position. I prefer a small private value type, CardRange, with Min, Max and CardLimit, so each use names the number it wants.

With that type the arithmetic becomes a function of the two lengths that returns a range and touches no state. CalculateCardRange keeps the existing limit of 10 digits, the same powers of ten and the same rule for base lengths above 3. The cap that keeps the base from exceeding the maximum becomes a Math.Min in the return statement. I leave Math.Pow alone, because swapping the way powers are computed is a separate question and gains nothing for this one.

GetNumbers is public, so I keep its name, its parameter order and its side effect of storing the range. It assigns _cardRange from the calculation and copies the three members to its out parameters. Code elsewhere that calls it and then reads MinCardRange still gets the range it just asked for. Within the form the handlers no longer go through it, but that is no reason to drop a public member.

Both handlers also keep their names and signatures, since the form's event wiring probably refers to them by name. Each one now only calls UpdateCardRange. The remark that the maximum handler also runs for the send-interval box stays on that handler, because it is about the wiring and not about the range.

Take a maximum length of 3 and a base length of 2. Today GetNumbers yields 999, 99 and 900; the fields become "99" and "999", the creation limit's Maximum becomes 900, and in English the label reads from 99 to 999. If the base box raised the event, the local max is 99 and _base is 999 on the way there. Afterwards Min is 99, Max is 999 and CardLimit is 900 whichever box fires, and the Maximum and the label come out the same.

Now take 3 and 3. The base and the maximum are both 999, so the difference is 0. The present chained assignment sets Maximum to 1 first and Value second, which is easy to misread because Value stands on the upper line. I write them as two statements in that same order. The empty range still permits exactly one card, and the label still shows 999 at both ends.

There is a re-entrant case to respect. When the base length is above the maximum length, assigning numBaseNumber.Value raises the base handler while the first call is still running. The nested call stores and applies the range for the clamped lengths, then the outer call does the same with the same lengths. That happens today too, and it is harmless because both passes compute equal results. I keep the clamp ahead of the calculation so the order does not shift.

Before any digit-count change the properties return 0, because the strings start as "0". A default CardRange has 0 in both members, so the field needs no initialiser and the starting answer is unchanged. The settings form copies MinCardRange and MaxCardRange into the record it builds, and both remain long properties, so that code compiles and receives the same numbers. The label keeps its spacing too, including the space between the first number and the second word, which itself begins with a space.

The selection handler has a related naming problem. It receives minCardNumber and maxCardNumber from ParseValidRangeClientele and puts them straight into numBaseNumber and numMaxNumber, and the change handlers read those boxes as lengths. They are digit counts, then, and calling them card numbers blurs the very distinction I am trying to make clear. I rename them baseLen and maxLen, to match the rest. The call, the argument order and the rule of setting the maximum before the base all stay.

A test should pin down GetNumbers for lengths 3 and 2, 3 and 3, and 10 and 10, where the last gives 9999999999, 9990000000 and 9999999, and check that both range properties agree afterwards. It should also change each box in turn and confirm that the same pair of lengths gives the same label and the same creation limit, since that symmetry is what the shared method guarantees. A fresh form that reports 0 for both ends before any change completes the set.

@@ -1,9 +1,9 @@
 /*
  * Edits the per-hardware-group client settings: card number range, creation limit, web-service
  * address, send schedule and active flag. Picking a group loads its stored setting from the
- * database or resets the controls. Changes to the digit-count boxes run GetNumbers, which computes
- * the card range, caps the creation limit and stores the range that MinCardRange and MaxCardRange
- * later parse. The caller reads the public properties after the dialog returns OK.
+ * database or resets the controls. Changes to the digit-count boxes run UpdateCardRange, which
+ * stores the card range that MinCardRange and MaxCardRange return, caps the creation limit and
+ * shows the range. The caller reads the public properties after the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -17,14 +17,12 @@
     public partial class frmClienteleSettings : Form
     {
         /// <summary>
-        /// Decimal strings written only by GetNumbers; they stay "0" until a digit-count box has
-        /// changed.
-        /// </summary>
-        string _minCardRange = "0";
-        string _maxCardRange = "0";
-
-        public long MinCardRange { get { return Convert.ToInt64(_minCardRange); } }
-        public long MaxCardRange { get { return Convert.ToInt64(_maxCardRange); } }
+        /// Written only by UpdateCardRange and GetNumbers; both ends stay 0 until one of them runs.
+        /// </summary>
+        CardRange _cardRange;
+
+        public long MinCardRange { get { return _cardRange.Min; } }
+        public long MaxCardRange { get { return _cardRange.Max; } }
         public int MaxCardNum { get { return Convert.ToInt32(numMaxCreateCardNum.Value); } }
         /// <summary>
         /// When the trimmed text is just ":", nothing was typed and "21:00" is returned.
@@ -89,70 +87,49 @@
         }
 
         /// <summary>
-        /// Also runs when the send-interval box changes. Keeps the base length no greater than the
-        /// maximum length, then caps the creation limit at the range size GetNumbers returns.
+        /// Also runs when the send-interval box changes.
         /// </summary>
         private void numMaxNumber_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCardRange();
+        }
+
+        private void numBaseNumber_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCardRange();
+        }
+
+        /// <summary>
+        /// Keeps the base length no greater than the maximum length, stores the resulting card
+        /// range, caps the creation limit to it and shows the range in the label.
+        /// </summary>
+        private void UpdateCardRange()
         {
             int maxLen = (int)numMaxNumber.Value;
             int baseLen = (int)numBaseNumber.Value;
             if (baseLen > maxLen)
             {
+                // Raises numBaseNumber_ValueChanged, which runs this method for the clamped length.
                 baseLen = maxLen;
                 numBaseNumber.Value = numMaxNumber.Value;
             }
 
-            long max = 0, _base = 0, val = 0;
-            GetNumbers(maxLen, baseLen, out max, out _base, out val);
-            if (val == 0)
-            {
-                // Maximum is assigned first, then Value receives 1, so an empty range still allows
-                // exactly one card.
-                numMaxCreateCardNum.Value =
+            _cardRange = CalculateCardRange(maxLen, baseLen);
+            if (_cardRange.CardLimit == 0)
+            {
+                // An empty range still allows exactly one card.
                 numMaxCreateCardNum.Maximum = 1;
-            }
-            else if (numMaxCreateCardNum.Value > val)
+                numMaxCreateCardNum.Value = 1;
+            }
+            else
             {
                 // Lowering Maximum below the current Value pulls Value down to it.
-                numMaxCreateCardNum.Maximum = (decimal)val;
-            }
-            else
-            {
-                numMaxCreateCardNum.Maximum = (decimal)val;
-            }
-
-            lblBaseNumberSample.Text = string.Format("{0}{1} {2}{3}", AppUtils.IsPersianLanguage ? " از " : " From ", _base, AppUtils.IsPersianLanguage ? " تا " : " To ", max);
-        }
-
-        private void numBaseNumber_ValueChanged(object sender, EventArgs e)
-        {
-            int maxLen = (int)numMaxNumber.Value;
-            int baseLen = (int)numBaseNumber.Value;
-            if (baseLen > maxLen)
-            {
-                baseLen = maxLen;
-                numBaseNumber.Value = numMaxNumber.Value;
-            }
-
-            long max = 0, _base = 0, val = 0;
-            // The out arguments are swapped here, so the label below still reads from the base
-            // number to the maximum number.
-            GetNumbers(maxLen, baseLen, out _base, out max, out val);
-            if (val == 0)
-            {
-                numMaxCreateCardNum.Value =
-                numMaxCreateCardNum.Maximum = 1;
-            }
-            else if (numMaxCreateCardNum.Value > val)
-            {
-                numMaxCreateCardNum.Maximum = (decimal)val;
-            }
-            else
-            {
-                numMaxCreateCardNum.Maximum = (decimal)val;
-            }
-
-            lblBaseNumberSample.Text = string.Format("{0}{1} {2}{3}", AppUtils.IsPersianLanguage ? " از " : " From ", max, AppUtils.IsPersianLanguage ? " تا " : " To ", _base);
+                numMaxCreateCardNum.Maximum = _cardRange.CardLimit;
+            }
+
+            string fromText = AppUtils.IsPersianLanguage ? " از " : " From ";
+            string toText = AppUtils.IsPersianLanguage ? " تا " : " To ";
+            lblBaseNumberSample.Text = $"{fromText}{_cardRange.Min} {toText}{_cardRange.Max}";
         }
 
         /// <summary>
@@ -160,7 +137,7 @@
         /// give 9999999999 and 999 × 10^7 = 9990000000, leaving 9999999. Lengths above 3 keep three
         /// nines followed by zeros.
         /// </summary>
-        public void GetNumbers(int maxLen, int baseLen, out long maxNumber, out long baseNumber, out long maxValue)
+        private static CardRange CalculateCardRange(int maxLen, int baseLen)
         {
             // If either length exceeds 10, both become 10, which keeps 10^10 − 1 within a long.
             if (maxLen > 10 || baseLen > 10)
@@ -169,15 +146,24 @@
                 baseLen = 10;
             }
 
-            maxNumber = (long)Math.Pow(10, maxLen) - 1;
-            baseNumber = (baseLen <= 3 ? (long)Math.Pow(10, baseLen) - 1 : 999 * (long)Math.Pow(10, baseLen - 3));
-            // When the base exceeds the maximum (e.g. baseLen 3, maxLen 3 both give 999), it is
-            // capped, making maxValue 0.
-            if (baseNumber > maxNumber)
-                baseNumber = maxNumber;
-            maxValue = maxNumber - baseNumber;
-            _minCardRange = baseNumber.ToString();
-            _maxCardRange = maxNumber.ToString();
+            long maxNumber = (long)Math.Pow(10, maxLen) - 1;
+            long baseNumber = baseLen <= 3
+                ? (long)Math.Pow(10, baseLen) - 1
+                : 999 * (long)Math.Pow(10, baseLen - 3);
+            // A base above the maximum is capped to it, which leaves an empty range.
+            return new CardRange(Math.Min(baseNumber, maxNumber), maxNumber);
+        }
+
+        /// <summary>
+        /// Stores the card range for the given digit counts and returns its two ends and the
+        /// difference between them.
+        /// </summary>
+        public void GetNumbers(int maxLen, int baseLen, out long maxNumber, out long baseNumber, out long maxValue)
+        {
+            _cardRange = CalculateCardRange(maxLen, baseLen);
+            maxNumber = _cardRange.Max;
+            baseNumber = _cardRange.Min;
+            maxValue = _cardRange.CardLimit;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -209,13 +195,14 @@
             ClienteleSetting clientele = GetClienteleSettingByGroupId();
             if (clientele != null)
             {
-                int minCardNumber, maxCardNumber;
-                BRIRARIA.Utils.Common.ParseValidRangeClientele(clientele.MinValidCreatedCardValue.ToString(), clientele.MaxValidCreatedCardValue.ToString(), out minCardNumber, out maxCardNumber);
+                // Digit counts, not card numbers.
+                int baseLen, maxLen;
+                BRIRARIA.Utils.Common.ParseValidRangeClientele(clientele.MinValidCreatedCardValue.ToString(), clientele.MaxValidCreatedCardValue.ToString(), out baseLen, out maxLen);
                 // Maximum before base, for the same clamping reason as in the Load handler; both
                 // handlers have then recomputed the creation limit's Maximum before the stored
                 // limit is applied.
-                numMaxNumber.Value = maxCardNumber;
-                numBaseNumber.Value = minCardNumber;
+                numMaxNumber.Value = maxLen;
+                numBaseNumber.Value = baseLen;
                 // NumericUpDown throws if the stored limit lies outside the Minimum–Maximum just
                 // computed.
                 numMaxCreateCardNum.Value = clientele.CreatedCardCountLimit;
@@ -289,5 +276,24 @@
             // becomes "21:30"; longer texts are unchanged.
             mskSendStartTime.Text = mskSendStartTime.Text.PadRight(5, '0');
         }
+
+        /// <summary>
+        /// Lower and upper card number. The default value has 0 at both ends.
+        /// </summary>
+        private struct CardRange
+        {
+            public CardRange(long min, long max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public long Min { get; }
+            public long Max { get; }
+            /// <summary>
+            /// Max minus Min, used as the highest creation limit; 0 means the range is empty.
+            /// </summary>
+            public long CardLimit { get { return Max - Min; } }
+        }
     }
 }
